On the versus screen, the enemy up and down buttons change the enemy's name, but the enemy health and gauge sliders keep showing the first enemy's values. In map and knockout modes the chosen enemy also misses the progress-based life boost, which is applied only once when the screen opens. The player then sees stats that do not belong to the enemy they are about to fight, and the fight may use unscaled life. Whenever the enemy changes, its sliders should show its own values, and the mode's life scaling should apply to it.

Awake sets up the enemy side in one go. After picking `enemyIndex` by mode, it may overwrite `UFE.config.characters[enemyIndex].lifePoints`. In map mode the new value is 1000 + 120 × `MapLevelNo`. In knockout mode it is 1000 + 300 × (match number + 1). It then sets `enemyHealth` to that life over 5000 and `enemyGauge` to the enemy's `maxGaugePoints` over 2000. None of this runs again after Awake.

`changeEnemyIndexUp` and `changeEnemyIndexDown` call into `UFEBridgeScript`, which probably moves `enemyIndex` and updates `enemyName`. They then copy only the name into `player2Name`. The enemy name is known to wrap: from "Fighter 1" up to "Fighter 0", then down to "Fighter 28". So the index changes, but both enemy sliders stay on the enemy picked at start. In map or knockout mode, the newly chosen character's `lifePoints` is also never scaled. The slider is wrong, and the fight would probably use whatever life that config entry already held.

Take map level 10 as an example. Awake gives `enemyIndex` 10, sets that character's life to 2200, and shows 0.44. If the player presses up, the name changes, but the slider still reads 0.44. The new enemy's config life is untouched, so its real life is whatever its default is, not 2200. After the change, pressing up scales the new enemy to 2200 as well, and the slider shows 0.44 because it now really describes that enemy. In versus mode no scaling applies. Pressing up there should redraw both sliders from the new character's stored life and gauge, over 5000 and 2000.

The natural fix is to lift the scaling-and-redraw block out of Awake into one private method. Awake and both enemy buttons then call it. I could copy the few slider lines into each button handler instead. That would leave the mode scaling behind, or copy it three times, and the two copies would drift. Having one method also means the screen's opening state and the state after a switch come from the same code, so they cannot disagree.

Reading `enemyIndex` once into a local inside the method keeps the three array lookups pointed at the same entry. The ceilings stay 5000 and 2000, matching the player's own sliders and the existing comment. I move the worked-example comment about level 10 and knockout match 0 into the method along with the code it describes, so it stays true. The class header says what the screen does. It gains one sentence saying that the enemy buttons refresh the mode-scaled life and the sliders, because that is now part of the behaviour.

In Awake the call takes the place of the old block, at the same point: after `myInfo` and the own sliders are set. So the order of effects on opening is unchanged, and the same slider values come out for every mode. The versus-mode heading text and the own-slider values are untouched.

Edge cases. In map and knockout modes the previously shown enemy keeps the boosted life written into its config entry. That was already true for the Awake-chosen enemy, and the next map or knockout screen overwrites it again when that enemy is picked. In versus mode no config entry is written, so cycling is read-only there. The method indexes `UFE.config.characters` with whatever `enemyIndex` the bridge leaves behind. Awake already indexes up to 28 in map mode, and the bridge probably keeps the index within the range it reads names from, so I do not add a bounds check here.

The enemy buttons now write to `lifePoints` in map and knockout modes, where before they only changed a label. A caller would notice this through the config, and it is the point of the change, since the fight reads that value. `player2Name` is still set before the redraw, so the name assertions after pressing up and down are unaffected. The opening-state assertions on `enemyHealth`, `ownhealth` and `ownGauge` get the same numbers as before.

A test should open the menu in map mode at a known level and press up. It should then check that `enemyHealth.value` equals 1000 + 120 × level over 5000, and that the config entry at the new `enemyIndex` holds that life. In versus mode, after pressing up, the test should check that `enemyHealth` and `enemyGauge` equal the new character's stored life over 5000 and gauge over 2000, rather than the first enemy's. The same checks should hold after pressing down.

Nothing else in the file needs to know about this. The upgrade buttons touch only player 1's values and sliders, and leaving the screen destroys everything as before.

@@ -3,7 +3,8 @@
  * mode and spawns both fighters through UFEBridgeScript. It then spawns two extra tagged
  * characters, Player3 and Player4, slides them in with iTween, and fills the name labels and the
  * health and gauge sliders. The button handlers either leave the screen or open the warm-up menu,
- * which finds all four tagged characters by tag. The upgrade buttons spend coins to raise player
+ * which finds all four tagged characters by tag. The enemy buttons cycle the enemy and reapply its
+ * mode-scaled life and its sliders. The upgrade buttons spend coins to raise player
  * 1's stored health or gauge and keep the sliders in step with those values.
  */
 using UnityEngine;
@@ -145,20 +146,7 @@
 		ownGauge.value = myInfo.maxGaugePoints / 2000f;
 		
 		
-		if (UFE.gameMode == GameMode.MapMode)
-		{
-			// Enemy life grows with progress. Map level 10 gives 1000 + 1200 = 2200, shown as
-			// 0.44. Knockout match 0 gives 1000 + 300 = 1300.
-			UFE.config.characters[ UFEBridgeScript.instance.enemyIndex ].lifePoints = 1000+(120*GameConstants.MapLevelNo);		
-		}
-		else if(UFE.gameMode == GameMode.KnockoutMode)
-		{
-			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000+(300*(UFEGameConstants.getKnockoutMatchNumber()+1));
-		}
-		
-		
-		enemyHealth.value = UFE.config.characters[ UFEBridgeScript.instance.enemyIndex ].lifePoints / 5000f;
-		enemyGauge.value = UFE.config.characters[ UFEBridgeScript.instance.enemyIndex ].maxGaugePoints / 2000f;
+		refreshEnemyStats();
 	}
 	
 	//*****************************Button Events******************************//
@@ -213,6 +201,7 @@
 		UFEBridgeScript.instance.enemyChangeIndexUp();
 		
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		refreshEnemyStats();
 		
 	}
 	
@@ -220,6 +209,7 @@
 	{
 		UFEBridgeScript.instance.enemyChangeIndexDown();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		refreshEnemyStats();
 	}
 	
 	
@@ -291,4 +281,28 @@
 			}
 		}
 	}
+	
+	//*****************************Enemy Stats******************************//
+	
+	// Applies the mode's life scaling to the currently selected enemy and redraws the enemy
+	// sliders against the same 5000 life and 2000 gauge ceilings as the player's. Called from
+	// Awake and whenever the enemy buttons change the selection.
+	private void refreshEnemyStats()
+	{
+		int index = UFEBridgeScript.instance.enemyIndex;
+		
+		if (UFE.gameMode == GameMode.MapMode)
+		{
+			// Enemy life grows with progress. Map level 10 gives 1000 + 1200 = 2200, shown as
+			// 0.44. Knockout match 0 gives 1000 + 300 = 1300.
+			UFE.config.characters[ index ].lifePoints = 1000+(120*GameConstants.MapLevelNo);
+		}
+		else if(UFE.gameMode == GameMode.KnockoutMode)
+		{
+			UFE.config.characters[ index ].lifePoints = 1000+(300*(UFEGameConstants.getKnockoutMatchNumber()+1));
+		}
+		
+		enemyHealth.value = UFE.config.characters[ index ].lifePoints / 5000f;
+		enemyGauge.value = UFE.config.characters[ index ].maxGaugePoints / 2000f;
+	}
 }
